A job run item's status says exactly what happened, but nothing says which statuses mean the run is over and which of those mean it failed. Every consumer has to work that out alone, and the awkward cases are easy to get wrong: a user's cancellation, the deprecated file size status, a failed optional upload, and the generic error. We want one shared answer to "is this run finished?" and "did it fail?" that covers every status and refuses values that aren't statuses. The comments should state how the awkward cases count. Existing names, values and serialized texts must stay as they are.

The enum describes each status of a job run well enough for a person, through its comments and display texts, but it gives code nothing beyond the bare member. A consumer holding a status has two questions almost at once: should I keep waiting, and if not, did something go wrong? Both are answered only in prose today, so each consumer has to read the members and build its own list. I know that `Status` is exposed with this type on both `IHasWorkItem` and `JobRunItemBase`, so there is more than one way for code to reach it and ask.

The shortcuts that suggest themselves are wrong. One is to look for the word "failed" in the name or the serialized text. That catches `failedUploadOptional`, but `Error` serializes as `error` and slips through. Another is to rely on numeric order, and `Error` is explicitly -1, so it sits below any non-negative member. A consumer that treats larger numbers as later stages would place an internal error before everything else.

Then there are members whose meaning is a judgement. `Cancelled` ends the run, yet the user asked for it, so showing it as a failure would mislead. The file size status is marked only as deprecated in its comment, which doesn't say whether code still has to deal with it. `FailedUploadOptional` concerns a file that was optional, so one reader might shrug it off and another might flag it. These decisions belong next to the enum, made once.

I put the answer in two extension methods, `IsFinished` and `IsFailure`. They read naturally on a `Status` property and leave the enum itself alone, so member names, numbers and `EnumMember` texts keep their values. I considered a second enum describing the outcome, but it adds little: success and cancellation are single members that a caller can compare with directly. Only the failures and the unfinished statuses are real groups, and two yes-or-no questions cover those.

Another route is a custom attribute on each member, in keeping with the `Display` and `EnumMember` attributes already there. It would keep the classification beside each value, but it needs reflection to read and a forgotten attribute only shows up when someone looks for it. A plain `switch` is easier to follow and costs nothing to set up. The price is that someone adding a member has to visit a second spot, so the enum's summary now points to `JobRunItemStatusTypeExtensions`.

`IsFailure` names every status explicitly, on one side or the other, and throws `ArgumentOutOfRangeException` for anything else. I prefer that to a default of false or true. A false default would report a newly added failure as harmless, and a true default would turn a newly added waiting state into a failure. An enum variable can also hold a number that matches no member, and guessing about that is no better. `IsFinished` asks `IsFailure` first, so it rejects the same values and the two can't disagree about a failure.

Take `JobRunItemStatusType.Error` as an example. Under the present lines a consumer has the value -1 and the text `error`, and a check for a leading "failed" says no failure. With the new methods `IsFailure` returns true and `IsFinished` returns true. For `Cancelled`, `IsFailure` returns false, and `IsFinished` goes on to its own comparison and returns true. `InProgress` gives false from both. A cast such as `(JobRunItemStatusType)42` is accepted silently as a value today and still is, but asking either question about it raises the exception, with the offending value attached.

The deprecated status needs some care. It is still a legal member, and stored runs may carry it, although whether any do would have to be checked against real data. Leaving it out of the `switch` would make such a run throw, which is worse than a deprecated name in one place. So it counts as a failure, and the obsolete warning is switched off around that single case label and restored straight after, so any other use of obsolete members in the same method still gets flagged.

For the optional upload I follow the name and the display text, which both say that the upload failed, and count it as a failure. A caller who wants to treat it more gently can still compare with that member first. The comments on the cancelled, deprecated, optional upload and generic error members now state how each is counted, and the last also warns against judging progress by numeric order, because that is where a reader would be tempted.

A test should walk through `Enum.GetValues(typeof(JobRunItemStatusType))` and call both methods on each value, so that a member added without being sorted fails at once. Beyond that it should pin that only `Pending` and `InProgress` are unfinished, that `Success` and `Cancelled` are finished without being failures, that the remaining members are both finished and failures, and that an undefined number throws from both methods. No existing caller has to change, since nobody is obliged to use the new methods, and code that already compares against individual members keeps compiling.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A job run item executes a single version of a job.
     /// They can be tried until they succeed. This enum
-    /// represents the status of each job run.
+    /// represents the status of each job run. A new member also has
+    /// to be sorted in <see cref="JobRunItemStatusTypeExtensions"/>.
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum JobRunItemStatusType
@@ -29,14 +30,16 @@
         InProgress,
 
         /// <summary>
-        /// The job was cancelled by the user.
+        /// The job was cancelled by the user. The run is over, but it
+        /// doesn't count as a failure.
         /// </summary>
         [EnumMember(Value = "cancelled")]
         [Display(Name = "Cancelled")]
         Cancelled,
 
         /// <summary>
-        /// Deprecated
+        /// Deprecated. Older runs may still carry this status, so it
+        /// continues to count as a failure.
         /// </summary>
         [EnumMember(Value = "failedLimitDataSize")]
         [Display(Name = "Exceeded File Size Limit", Description = "The file is larger than the maximum permitted by Autodesk Design Automation.")]
@@ -74,7 +77,8 @@
         FailedUpload,
 
         /// <summary>
-        /// Couldn't upload a report or other optional file
+        /// Couldn't upload a report or other optional file. This counts
+        /// as a failure even though the file was optional.
         /// </summary>
         [EnumMember(Value = "failedUploadOptional")]
         [Display(Name = "Upload Failed (Optional)", Description = "An optional file failed to upload.")]
@@ -89,9 +93,58 @@
 
         /// <summary>
         /// A generic error. See the error message in the JobRunItem.
+        /// This counts as a failure. Its value is negative, so don't
+        /// judge the progress of a run by comparing numeric order.
         /// </summary>
         [EnumMember(Value = "error")]
         [Display(Name = "Error", Description = "An internal error occurred.")]
         Error = -1
     }
+
+    /// <summary>
+    /// Answers the common questions about a <see cref="JobRunItemStatusType"/>,
+    /// so that every consumer sorts the statuses in the same way.
+    /// </summary>
+    public static class JobRunItemStatusTypeExtensions
+    {
+        /// <summary>
+        /// The run is over, whether it succeeded, failed or was cancelled
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value isn't a known status.</exception>
+        public static bool IsFinished(this JobRunItemStatusType status)
+        {
+            return status.IsFailure()
+                || status == JobRunItemStatusType.Success
+                || status == JobRunItemStatusType.Cancelled;
+        }
+
+        /// <summary>
+        /// The run is over because something went wrong. A run that was
+        /// cancelled by the user didn't fail.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value isn't a known status.</exception>
+        public static bool IsFailure(this JobRunItemStatusType status)
+        {
+            switch (status)
+            {
+#pragma warning disable 0618 // Older runs may still carry the deprecated status
+                case JobRunItemStatusType.FailedLimitDataSize:
+#pragma warning restore 0618
+                case JobRunItemStatusType.FailedLimitProcessingTime:
+                case JobRunItemStatusType.FailedDownload:
+                case JobRunItemStatusType.FailedInstructions:
+                case JobRunItemStatusType.FailedUpload:
+                case JobRunItemStatusType.FailedUploadOptional:
+                case JobRunItemStatusType.Error:
+                    return true;
+                case JobRunItemStatusType.Pending:
+                case JobRunItemStatusType.InProgress:
+                case JobRunItemStatusType.Cancelled:
+                case JobRunItemStatusType.Success:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown job run item status.");
+            }
+        }
+    }
 }
